Keyboard entry in the contract bunker grid only works in one direction. While a BOD, BOR or consumable cell is being edited, Shift+Tab jumps forward to the unit price just as Tab does, and nothing takes the user back from the unit price to the quantity just entered. Shift+Tab should go backwards, so a mistyped quantity can be corrected without the mouse. Plain Tab must keep working as it does.

The preview key handler of the contract bunker grid tests only for Key.Tab and an active editor. If the current column is BOD, BOR or consumable, it sets the current column to the unit price and marks the key as handled. WPF reports Shift+Tab as the same Key.Tab with a modifier, and the handler never looks at modifiers, so the backward gesture gets the forward jump. The unit price column has no branch under this Tab test, so the jump has no counterpart: whatever moves focus from there does not know which column the user came from.

I want the two directions to mirror each other. Three columns lead into one, so going back needs to know which of them was left. I could always return to a fixed column, such as consumable, but that is wrong for anyone who was typing in BOD or BOR. Instead, I remember the column each time a plain Tab makes the jump, and Shift+Tab from the unit price returns to it. The memory is a single private field next to the control's other fields, and the existing forward condition and target stay as they are.

Take a user editing BOD. Today Tab goes to the unit price, and so does Shift+Tab. With the change, Tab still goes to the unit price but also records BOD, and Shift+Tab in BOD no longer matches the forward jump, so this block leaves the key unhandled. If the user then presses Shift+Tab while editing the unit price, today this block does nothing; afterwards the current column becomes BOD and the key is handled. Starting from BOR gives BOR in the same way.

Some cases have no sensible return target. If the unit price was reached by mouse before any jump, the field is null and the key is left alone, as it is now. The remembered column may also have been hidden since, so I check Visible before making it current. The memory belongs to the grid and not to a row: after tabbing out of BOD in one row, Shift+Tab from the unit price of another row goes to BOD in that other row. I find that acceptable, because people usually fill the same column down the rows, and it avoids tracking row handles that can shift. The comment above the Tab test has to describe both directions.

A test should pin down that plain Tab from each of the three columns still lands on the unit price, that Shift+Tab from there returns to the same column, and that Shift+Tab in a quantity column never lands on the unit price. It should also cover the unit price with nothing remembered. Unhandled Shift+Tab probably continues into the same focus handling that other columns already use; it still has to be checked that this moves backwards from the quantity columns.

@@ -81,6 +81,12 @@
 		private readonly string brokerageRateFieldName = "BrokerageRateValue";
 		private readonly string brokerageRateTypeFieldName = "BrokerageRateIsPercentage";
 		private readonly string brokerageVatRateFieldName = "BrokerageVatRate";
+
+		/// <summary>
+		/// Contract bunker column that Tab last left for the unit price column, in whichever row
+		/// that was. Shift+Tab in the unit price column returns to it. Null until the first jump.
+		/// </summary>
+		private DevExpress.Xpf.Grid.GridColumn contractBunkerTabOriginColumn;
 	}
 
 	// Contract Hire
@@ -269,11 +275,24 @@
 		{
 			var column = gcContractBunker.CurrentColumn;
 			// Tab while editing BOD, BOR or consumable jumps straight to the unit price column,
-			// skipping the columns between.
+			// skipping the columns between. Shift+Tab while editing the unit price jumps back to
+			// the column that was left.
 			if (e.Key == Key.Tab && tvContractBunker.ActiveEditor != null)
 			{
-				if (column == gcContractBunkerBod || column == gcContractBunkerBor || column == gcContractBunkerConsumable)
-				{
+				bool isBackward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+				if (isBackward)
+				{
+					// Without a remembered column, or when it has been hidden since, the key is
+					// left unhandled here, as it is for Shift+Tab in every other column.
+					if (column == gcContractBunkerUnitPrice && contractBunkerTabOriginColumn != null && contractBunkerTabOriginColumn.Visible)
+					{
+						gcContractBunker.CurrentColumn = contractBunkerTabOriginColumn;
+						e.Handled = true;
+					}
+				}
+				else if (column == gcContractBunkerBod || column == gcContractBunkerBor || column == gcContractBunkerConsumable)
+				{
+					contractBunkerTabOriginColumn = (DevExpress.Xpf.Grid.GridColumn)column;
 					gcContractBunker.CurrentColumn = gcContractBunkerUnitPrice;
 					e.Handled = true;
 				}
